The client record accepts a negative pin code and hands it back as if it were a real one. No postal code is below zero, so such a number can only come from bad input or a faulty conversion, and it surfaces much later, far from its cause. A negative NPINCODE should be refused when it is assigned, while zero and all positive codes keep working.

NPINCODE is an int property whose setter copies whatever it receives into pinCode. The type allows half of its range to be negative, and none of that half can be a postal code. If an import converts the text "-400001" to an int, the record keeps -400001 and the getter returns it. Whoever reads the record afterwards has to notice the problem, and by then the source of the number is probably out of reach.

I want the check in the setter, because every outside assignment to the property passes through it. The setter will throw ArgumentOutOfRangeException for a value below 0, carrying the offending number and a message that names NPINCODE. Turning a negative into 0 would be quieter, but 0 is also the default of the numeric properties, so a bad code would look like one that was never supplied. Taking the absolute value would be worse, since it would invent a code that nobody entered.

The boundary needs care. Zero must stay legal, because a record without a pin code reads 0, and code that copies one record to another will assign that 0 back. I am also leaving out an upper limit. A six-digit cap is tempting, but the record has CCOUNTRY and COTHERCOUNTRY next to the pin code, so the address may lie in a country with longer codes, and a cap could refuse valid data. NINCOME and NPOAFLAG are numeric too, but a negative income can describe a loss and the meaning of the flag's values is not settled here, so neither gets a rule from this work.

With the present setter, assigning 400001 and then -400001 leaves the record holding -400001. With the new one, the second assignment throws before pinCode is written, so the record still holds 400001. Assigning 0 stores 0 both before and after. A test should pin down these three cases, including the value that remains after the refused assignment, and should also assign int.MaxValue to show that no upper limit has crept in.

The visible difference for callers is the exception. Code that fills records from stored rows or through a serializer will now fail on a negative pin code instead of loading it, so it still has to be checked whether any saved data contains one and whether the loading code should report it per record. The property keeps its name, type and getter result, so ordinary reads and assignments compile as they do today. Two comments also have to change: the header says the class enforces no rule, and the summary above the properties says there are no checks. Both need to name NPINCODE as the exception, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Carries one client record: identity, postal and NRI addresses, contact numbers, birth dates and
  * identifiers for up to three applicants, guardian data, KYC flags, filler slots and an
  * add-or-modify marker. Every value sits in a private field reached through an upper-case property
- * whose getter and setter pass it straight through, so the class holds state but enforces no rule.
+ * whose getter and setter pass it straight through. The one exception is NPINCODE, whose setter
+ * refuses a negative number; beyond that the class holds state and enforces no rule.
  * Most properties are strings prefixed C. The three numeric ones, NPINCODE, NINCOME and NPOAFLAG,
  * carry an N prefix and default to 0 rather than null.
  */
@@ -110,7 +111,8 @@
         private string addModify;
 
         /// <summary>
-        /// Properties read and write their fields with no copying or checks. Because the object is
+        /// Properties read and write their fields with no copying and, apart from the NPINCODE
+        /// setter, with no checks. Because the object is
         /// mutable, every holder of the same instance sees a change made through any setter.
         /// </summary>
         public string CCLIENTCODE { get => clientCode; set => clientCode = value; }
@@ -124,7 +126,26 @@
         public string COTHERSTATE { get => otherState; set => otherState = value; }
         public string CCOUNTRY { get => country; set => country = value; }
         public string COTHERCOUNTRY { get => otherCountry; set => otherCountry = value; }
-        public int NPINCODE { get => pinCode; set => pinCode = value; }
+        /// <summary>
+        /// No postal code is negative, so a value below 0 is refused and the code already held stays
+        /// in place. Zero is accepted because an unset code reads 0 and may be copied to another
+        /// record. There is no upper limit, since the length of a code differs between countries.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is below 0.</exception>
+        public int NPINCODE
+        {
+            get => pinCode;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value), value, "NPINCODE cannot be negative.");
+                }
+
+                pinCode = value;
+            }
+        }
         public string CEMAILADDRESS { get => emailAddress; set => emailAddress = value; }
         public string CTELEPHONE { get => telephone; set => telephone = value; }
         public string CEXTENSION { get => extension; set => extension = value; }
